Marking a Financiera as Deleted always empties its TarjetaCredito collection and takes the cards with it, and nothing lets a caller refuse that. A screen that deletes the wrong financiera silently loses every card it holds. Callers should be able to opt in, per instance, to having such a delete fail with a clear error while undeleted cards remain, leaving the entity and its cards as they were. They should also be able to ask beforehand whether a delete would be accepted, and bound views should hear when that answer may have changed. With the option off, which is the default, nothing changes, and the serialized form stays the same.

The delete path starts in HandleObjectStateChanging. When the new state is Deleted, the handler calls ClearNavigationProperties straight away, with no condition beyond the state itself. The collection is emptied, and the comment in FixupTarjetasCredito about unsubscribing confirms the other half: a delete of this entity cascades to the items it owns. That is a reasonable default for a parent and its dependents, but it is the only behaviour on offer.

The cause of the gap is that the decision sits entirely inside the entity. A caller who wants a financiera with cards to be undeletable has to inspect the collection before every delete and remember to do so everywhere. The handler is the one point every transition to Deleted passes through, so a refusal belongs there, not in each caller.

I make it an option on the instance, RestrictDeleteWithTarjetas, off by default. Refusing unconditionally would be simpler, but it would break any code that rightly relies on the cascade today. An alternative is to keep the delete and merely release the cards. I decide against that because a card without a financiera probably cannot be saved, and I would be swapping a silent delete for a failure much later, far from its cause.

Take a financiera with two undeleted cards. Under the present lines, moving it to Deleted clears the collection and the cards go with it. Under the new lines with the option off, CanBeDeleted is true without any counting, so the handler falls through to the same clearing. With the option on, the count is 2, CanBeDeleted is false, and the handler throws an InvalidOperationException whose message includes the number 2. The clearing call is never reached, so both cards are still in the collection.

What counts as a card needs some care. A card that is itself marked Deleted but still sits in the collection should not hold its parent back, since it is leaving anyway. So the count skips items whose tracker state is Deleted. With one such card and nothing else, the count is 0 and a guarded delete goes through, whereas a plain test for an empty collection would refuse it. The count reads the backing field and treats null as zero, so asking the question does not create a collection as a side effect.

The timing of the throw matters as much as the condition. The handler runs while the state is changing, so an exception there should leave the entity in its previous state, provided the tracker raises its event before storing the new value, which the event's name and the existing comment about being about to become Deleted both suggest. The entity's own handler is also hooked before those of the cards, so none of them has been marked when the refusal happens. MarkAsDeleted probably switches tracking on before it touches the state, and that side effect of a refused delete still has to be checked.

A guard that only throws is awkward for a screen, which wants to disable its delete button instead of catching an exception. CanBeDeleted gives that answer, and the handler uses the same property for its decision, so the two cannot disagree. It is computed on every read and never stored, which avoids a cached flag drifting away from the collection.

For binding, the answer has to be announced when it may change. That happens when the option is toggled, when the whole collection is replaced, and when FixupTarjetasCredito finishes handling an addition or removal. I send these through OnNavigationPropertyChanged, because OnPropertyChanged is the route for real data changes and toggling a guard must not make an entity look modified. The summary on that method speaks only of navigation changes, so it needs to mention the guard as well.

I only announce CanBeDeleted from the collection paths while the option is on. With it off the answer is always true, so a notification would be noise, and existing listeners would start receiving a property name they never received before. In the collection setter, the new notification shares the existing ManualPropertySet condition, so the comment that a manual set raises nothing stays true. One limit remains: a card marked Deleted that stays in the collection triggers no notice here. The card type does raise its own notification for its Financiera reference, and deleting a card probably detaches it, which would reach the fixup; in any case a fresh read is always correct.

The option must not travel with the entity. Adding a data member would change the serialized contract for whoever exchanges these objects, so both new properties carry IgnoreDataMember. The consequence is that an entity arriving through deserialization has the guard off, and the receiving side must turn it on again if it wants it; the property's documentation says so. Financiera is also queried through an ObjectQuery, and I expect unmapped properties to be ignored there, though that still has to be confirmed against the model.

The exception type and the English wording follow the other refusals for this entity's state. The message names the option, because someone hitting it in a log needs to know that the refusal was asked for and how to lift it. The caller's way out is either to move or delete the cards first, or to turn the option off for that instance.

Tests should pin down the default first: option off, two cards, delete succeeds and the collection ends up empty. Then option on with two cards: the exception is thrown, the state is unchanged, and both cards remain with their own states untouched. Further cases are option on with no cards, option on with only a card already marked Deleted, and removing the last card followed by a successful delete. For notifications, toggling the option on an Unchanged entity should raise both property names and leave it Unchanged, and adding a card should announce CanBeDeleted only while the guard is on.

@@ -5,7 +5,9 @@
  * tracker to Modified. The TarjetaCredito collection is kept in step by a CollectionChanged
  * handler that sets each item's back reference, records the addition or removal, and hooks the
  * item's cascade-delete handler to this entity's ObjectStateChanging event, so deleting this
- * entity deletes its items. Fixup is suppressed while deserializing, and tracking switches on once
+ * entity deletes its items. When RestrictDeleteWithTarjetas is on, such a delete throws while
+ * undeleted items remain, and CanBeDeleted tells beforehand whether it would be accepted.
+ * Fixup is suppressed while deserializing, and tracking switches on once
  * deserialization ends. Validate trims and requires Codigo and Nombre, and GetUniqueKeyProperties
  * reports each of them as unique on its own.
  */
@@ -348,11 +350,67 @@
                     }
                     // During a manual set no notification is raised, and the entity's state is
                     // never changed by this setter.
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("TarjetasCredito");
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        OnNavigationPropertyChanged("TarjetasCredito");
+                        NotifyCanBeDeletedChanged();
+                    }
                 }
             }
         }
         private TrackableCollection<TarjetaCredito> _tarjetasCredito;
+
+        /// <summary>
+        /// When true, marking this entity Deleted throws while it still holds undeleted
+        /// TarjetaCredito items, instead of deleting them with it. It is off by default and is not
+        /// serialized, so a deserialized entity starts with it off.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean RestrictDeleteWithTarjetas
+        {
+            get { return _restrictDeleteWithTarjetas; }
+            set
+            {
+                // This is a setting and not entity data, so it never moves the tracker state.
+                if (_restrictDeleteWithTarjetas != value)
+                {
+                    _restrictDeleteWithTarjetas = value;
+                    OnNavigationPropertyChanged("RestrictDeleteWithTarjetas");
+                    OnNavigationPropertyChanged("CanBeDeleted");
+                }
+            }
+        }
+        private Boolean _restrictDeleteWithTarjetas;
+
+        /// <summary>
+        /// False only when RestrictDeleteWithTarjetas is on and undeleted items remain. It is
+        /// computed on every read.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean CanBeDeleted
+        {
+            get { return !_restrictDeleteWithTarjetas || CountUndeletedTarjetas() == 0; }
+        }
+
+        private int CountUndeletedTarjetas()
+        {
+            // The field is read directly so that counting does not create the collection.
+            int count = 0;
+            if (_tarjetasCredito != null)
+            {
+                foreach (var tarjeta in _tarjetasCredito)
+                {
+                    if (tarjeta.ChangeTracker.State != ObjectState.Deleted) count++;
+                }
+            }
+            return count;
+        }
+
+        private void NotifyCanBeDeletedChanged()
+        {
+            // With the restriction off CanBeDeleted is always true, so there is nothing to tell.
+            if (_restrictDeleteWithTarjetas) OnNavigationPropertyChanged("CanBeDeleted");
+        }
 
         #endregion
 
@@ -375,7 +433,8 @@
         }
     
         /// <summary>
-        /// Navigation changes only notify listeners and leave the tracker state as it is.
+        /// Navigation changes, and those of the delete restriction, only notify listeners and leave
+        /// the tracker state as it is.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -433,6 +492,12 @@
             // cleared, and any removal notifications go through FixupTarjetasCredito.
             if (e.NewState == ObjectState.Deleted)
             {
+                // A restricted delete is refused before anything is cleared. This handler is
+                // hooked ahead of the items' cascade handlers, so no item has been marked yet.
+                if (!CanBeDeleted)
+                {
+                    throw new InvalidOperationException("The entity cannot be marked as Deleted because RestrictDeleteWithTarjetas is on and it still has " + CountUndeletedTarjetas() + " TarjetaCredito item(s).");
+                }
                 ClearNavigationProperties();
             }
         }
@@ -535,6 +600,8 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            NotifyCanBeDeletedChanged();
         }
 
         #endregion
